A persistent volume claim only gets a node name when one of the supplied pods names that claim in its volumes. If no pod matches, or no pod list is available, the claim shows no node, even when its volume is attached to a known one. Such claims should report that node when it is unambiguous, so storage can still be traced to a host. Claims with a matching pod should stay as they are.

A claim's node currently comes from one source only. The lookup takes the first pod in the claim's namespace that has a volume with the same claim name, and copies that pod's NodeName and PodName. If claimPod is null, or the pods list is null, neither field is set. That is right for the pod name, but the node may still be known. A volume can stay attached after its pod has gone, and a pod can use storage without naming a claim in PersistentVolumeClaim, in which case ClaimName falls back to an empty string and never matches a named claim.

The inventory holds volume attachments with a node name, the persistent volume name in Source and an attached flag, and the claim carries VolumeName, so the two can be joined directly. Loosening the pod match instead, for example by guessing claim names from pod names, would risk linking a claim to the wrong pod. Sending another request for attachments would repeat work: the run already awaits an attachment collector, and both collectors receive _config.ServerAddress as the cluster. The fallback does need attachments to be gathered before claims. That is probably the order today, but it still has to be checked in the run sequence; if it were reversed, these claims would simply stay without a node.

I limit the fallback to claims with no pod name. A matched pod that has no node yet is a different case: the volume may still be attached to the node of an earlier pod, and pairing the new pod with the old node would be misleading. The join also has to ignore an empty volume name, since an unbound claim and an attachment without a persistent volume would otherwise match on null. Only attachments marked as attached, in the same cluster, count. If they point to more than one node, as a shared volume can, I leave the node unset, because no single answer is correct.

Take a claim "data-0" with VolumeName "pv-7", no matching pod, and one completed attachment of "pv-7" to "node-b". At present NodeName and PodName are both unset; afterwards NodeName is "node-b" and PodName is still unset. If a pod "db-0" on "node-a" names the claim, the result is "node-a" and "db-0" both before and after, whatever the attachments say. With "pv-7" attached to both "node-b" and "node-c" and no pod, the node stays unset as it does now.

Tests should pin those three cases, plus a null pods list with one attachment, a matched pod whose node is null, an attachment that is not completed, one from another cluster, and an unbound claim alongside an attachment with no source. The method summary also has to change, because a null pods list will no longer imply a missing NodeName, and so do the comments around the pod match that say both fields stay unset.

@@ -339,9 +339,32 @@
         }
 
         /// <summary>
+        /// Returns the node that a persistent volume is attached to in the given cluster, read from
+        /// _inventory.NodeVolumeAttachments. The result is null when the volume name is empty, or
+        /// when the volume is attached to no node or to more than one.
+        /// </summary>
+        private string FindAttachedNodeName(string volumeName, string cluster)
+        {
+            // An unbound claim has no volume name and an attachment may lack one too. Two missing
+            // names are not a match.
+            if (string.IsNullOrEmpty(volumeName))
+            {
+                return null;
+            }
+
+            var nodeNames = _inventory.NodeVolumeAttachments
+                .Where(x => x.IsAttached && x.Cluster == cluster && x.Source == volumeName)
+                .Select(x => x.NodeName)
+                .Distinct()
+                .ToList();
+
+            return nodeNames.Count == 1 ? nodeNames[0] : null;
+        }
+
+        /// <summary>
         /// Builds claim records from api/v1/persistentvolumeclaims and links each claim to a pod
-        /// from the supplied list. A null pods list leaves NodeName and PodName unset on every
-        /// claim.
+        /// from the supplied list. A claim without a pod takes its node from the volume attachments
+        /// already in the inventory. A null pods list leaves PodName unset on every claim.
         /// </summary>
         private async Task GetKubernetesPersistentVolumeClaimsAsync(string cluster, List<KubernetesPodAndContainers> pods, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
@@ -409,10 +432,9 @@
                             // The claim is linked to the first pod in the claim's namespace that
                             // has a volume naming this claim, compared without regard to case. A
                             // volume with no claim compares as an empty string. When no pod
-                            // matches, NodeName and PodName stay unset.
+                            // matches, PodName stays unset.
                             var claimPod = pods.FirstOrDefault(x => x.Volumes != null && string.Equals(x.NameSpace, newClaim.NameSpace, StringComparison.Ordinal) && x.Volumes.Any(y => (y.PersistentVolumeClaim?.ClaimName ?? string.Empty).Equals(newClaim.PersistentVolumeClaimName, StringComparison.OrdinalIgnoreCase)));
-                            // A pod is recorded only when one was found. Otherwise NodeName and
-                            // PodName keep their defaults.
+                            // A pod is recorded only when one was found.
                             if (claimPod != null)
                             {
                                 newClaim.NodeName = claimPod.NodeName;
@@ -422,6 +444,14 @@
                         }
                     }
 
+                    // Without a pod, the node comes from the attachment of the claim's volume. A
+                    // matched pod that has no node keeps none, because the attachment may still
+                    // point at the node of an earlier pod.
+                    if (string.IsNullOrEmpty(newClaim.PodName))
+                    {
+                        newClaim.NodeName = FindAttachedNodeName(newClaim.VolumeName, cluster) ?? newClaim.NodeName;
+                    }
+
                     items.Add(newClaim);
                 }
             }
